Changing the idle playback timeout or turning the playback video on or off currently wipes the stored video unless the same video is uploaded again. Saving the playback form without choosing a file should keep the current video.

PlaybackVideoUpdate starts `filePath` as an empty string and only fills it when a non-empty file arrives. It then assigns it straight to `vm.VideoFilePath` before calling `Update`. The comment above the upload block states this plainly: without a non-empty file, the stored video path is replaced by an empty string. The same form carries the idle timeout and the active flag, which go into the update as posted. So an admin who only wants to change the timeout loses the configured video. A dedicated ResetPlaybackVideo action already exists for deliberately clearing it, so the silent wipe is an awkward gap rather than a needed path.

The method already reads the stored record once, late, just to copy `IsPopUpModalImageActive`. I want to read it once near the top into `data`, the same way LogoUpload and SetTheme do. That one record then serves both the pop-up flag and the fallback path. When no new file is written, `filePath` is still empty, so the saved path becomes `data.VideoFilePath ?? ""`. I considered tracking a separate "uploaded" boolean. But an empty `filePath` already means exactly that, because `Path.Combine` with the video folder never yields an empty string. The `?? ""` keeps a record that never held a video saving an empty path, as it does today, rather than passing null to the repository.

The edge cases are these. A rejected extension still returns before anything is read. A zero-length file now keeps the stored video instead of clearing it, which matches "no file chosen". The repository is still read only once, as before. The comments about what is set here and about the empty-string replacement become false, so they need rewording. A test should pin down two cases: posting without a file preserves the path while updating the timeout, and posting a valid file still replaces it.

For example, say the stored path is "/upload/video/abc.mp4" and the form posts timeout 10 with no file. Today the saved path is "", and with the change it stays "/upload/video/abc.mp4". Posting "Clip.MP4" still saves "/upload/video/<guid>.mp4" in both versions.

@@ -279,11 +279,16 @@
             }
 
             string filePath = "";
-            // The form's timeout and active flag go into the update as posted; only Id and the
-            // paths are set here.
-            vm.Id = 1;
-
-            // Without a non-empty file the stored video path is replaced by an empty string.
+            // The form's timeout and active flag go into the update as posted; only Id, the path
+            // and the pop-up flag are set here.
+            vm.Id = 1;
+
+            // The stored record supplies the current video path and the pop-up flag, which this
+            // form does not edit.
+            SettingsViewModel data = await _settingsRepository.GetAsync(1);
+
+            // Without a non-empty file the stored video path is kept, so the timeout and active
+            // flag can be changed without uploading the video again.
             if (file != null && file.Length > 0)
             {
                 string videoPath = "/upload/video/";
@@ -307,10 +312,10 @@
 
             }
 
-            vm.VideoFilePath = filePath;
-            // Re-reads the record so the pop-up flag, which this form does not edit, keeps its
-            // stored value.
-            vm.IsPopUpModalImageActive = (await _settingsRepository.GetAsync(1)).IsPopUpModalImageActive;
+            // With no new upload filePath is still empty and the stored path is carried over; a
+            // record that has never held a video keeps an empty path as before.
+            vm.VideoFilePath = string.IsNullOrEmpty(filePath) ? (data.VideoFilePath ?? "") : filePath;
+            vm.IsPopUpModalImageActive = data.IsPopUpModalImageActive;
             await _settingsRepository.Update(vm);
             return RedirectToAction(nameof(UpdatePlaybackVideo),new { vm, isSuccess = true});
         }
